Reloading the trace switch configuration is fragile. One `add` node under the switches section that lacks its `on`, `name` or `value` attribute makes the whole reread stop silently. Switches already processed are updated, later ones are not, and the file is not read again until it changes. A switch deleted from the file keeps its last level forever instead of following the default level. Readers can also see the settings half-updated. A reload should read the complete file first and then take effect all at once. Malformed entries should be skipped individually. Switches that disappear from the file should fall back to the current default trace level.

UpdateBase does all its work inline. Under `LomFileLockObject`, and only when `configFileChanged` is set, it clears the flag and loads the XML. It then reads the `_DefaultTraceLevel_` node and immediately assigns both `DefaultTraceLevel` and `ApplicationProperties.DefaultTraceLevel`. After that it walks every `add` node and writes each one straight into the shared static `switchSettings` collection. Any exception is swallowed by the outer `catch (System.Exception) {}`.

The loop assumes every node carries all three attributes. It calls `innerColl.GetNamedItem("on").InnerText` directly, and later `GetNamedItem("name").InnerText` and `GetNamedItem("value").InnerText`. `GetNamedItem` returns null for a missing attribute, so a single incomplete node raises a NullReferenceException.

That exception leaves a mess. The default level has already been changed. Every switch before the bad node has already been overwritten in `switchSettings`. Every switch after it is ignored. Because `configFileChanged` was cleared before the load, nothing retries until the watcher sees another change to the file. The result is a half-applied configuration with no trace of what happened.

Here is a concrete case. Take a file whose `_DefaultTraceLevel_` node has value "info" and which lists an `add` node with no `on` attribute, followed by `add name="Net" on="true" value="info"`. Today `DefaultTraceLevel` becomes `Level.Info`. The loop then throws on the first node, and "Net" keeps whatever value it had before. With the new lines, the node without `on` is skipped and "Net" ends up as "INFO".

The second weakness is already admitted in a comment: entries are overwritten and never removed. Say the previous file had `Net` on with value "info", and the new file drops the `Net` line and sets the default to "error". `switchSettings["Net"]` stays "INFO" indefinitely.

The log4net switch manager walks `switchSettings.AllKeys` and sets each logger's level from the stored string. So that logger keeps running at INFO even though the user removed the only setting that asked for it. Under the new lines, `Net` is carried over with the current default's name, "ERROR". The log4net manager then resets that logger to `Level.Error`.

I also want the settings to be published in one step. Today `switchSettings` is mutated in place while another thread may be enumerating `AllKeys` in a derived manager. Building a fresh `NameValueCollection` and assigning it to the field once it is complete is simpler and safer than widening the lock. A reference assignment is atomic.

This also gives a reader that holds the collection a consistent snapshot: either the old settings or the new ones, never a mix. The field keeps its name, type and protection, so `YatsSwitchManagerBase.switchSettings[switchKey]` and `switchSettings.AllKeys` in callers compile and behave as before. I will add a comment on the field saying it is replaced rather than edited.

To get there, I split UpdateBase into three steps. `ReadDefaultTraceLevel` returns the normalized default level name, or null when there is no usable `_DefaultTraceLevel_` node. `ReadSwitchSettings` builds a new collection from the `add` nodes. `ApplySettings` is the only place that touches static state.

Neither reader mutates anything. So if `xd.Load` or any XPath call throws, the previous default and switches stay exactly as they were. The flag still stays cleared on failure, as the UpdateBase summary already documents. I am keeping that behaviour rather than changing when the file is retried, because the watcher owns that decision.

The long default-level switch duplicates the mapping in `ConvertTraceLevel`. I replace it with a small `NormalizeTraceLevel` that maps DEBUG, INFO, ERROR and OFF to themselves and anything else to "DEBUG". This matches the existing default branch, which sets both `Level.Debug` and "DEBUG" for unknown values.

`ApplySettings` then sets `DefaultTraceLevel = ConvertTraceLevel(name)` and `ApplicationProperties.DefaultTraceLevel = name`. This produces the same pairs the switch produced for every input, including mixed-case input, since `ToUpper` is still applied first. A missing default node still leaves the default level untouched, as before.

Per-node handling changes in three ways. A node without `name` or without `on` is skipped. A node with `on` equal to TRUE but no `value` is skipped. A node with `on` not equal to TRUE still stores "OFF", without needing a `value`. Everything else keeps its exact current result: the value is upper-cased, and a later node with the same name overwrites an earlier one. I considered treating a missing `on` as on, but that would change which switches get enabled. Skipping only affects files that today break the whole reload.

For carrying over removed switches, the fallback string is `defaultTraceLevel.Name`, which is "DEBUG", "INFO", "ERROR" or "OFF" for the levels this class sets. When no default has ever been set, the field is null and I use "DEBUG". That matches what `ConvertTraceLevel` already returns for unrecognized input.

If someone assigned a different log4net level through the public `DefaultTraceLevel` setter, its name flows through `ConvertTraceLevel` in the callers and becomes Debug, exactly as any unknown stored value does today. The check `newSettings[key] == null` is reliable because the readers never store null values. Both collections use the default constructor, so key comparison remains case-insensitive, as it is now.

One consequence is that removed keys are never dropped. They keep following the default on every later reload. This is deliberate: dropping them would leave their loggers stuck at the old level, which is the bug itself. The `_DefaultTraceLevel_` key behaves the same way, since it is also an `add` node and also ends up in `switchSettings`.

Tests should cover these cases:
- A file with a node lacking `on`: later switches must still be read, and the earlier state must not be half-applied.
- A node with `on="true"` and no `value`: it must be skipped.
- A reload that removes a switch: the key must survive with the new default's name.
- A reload with no default node: `DefaultTraceLevel` must stay unchanged and removed switches must take its current name.
- A default value such as "warn": it must still yield `Level.Debug` and "DEBUG".
- A malformed XML file: the previous collection instance must remain in place.

@@ -99,8 +99,34 @@
 
 
 		/// <summary>
+		/// Normalizes a trace level string to "DEBUG", "INFO", "ERROR" or "OFF".
+		/// An unknown value counts as DEBUG.
+		/// </summary>
+		/// <param name="traceLevel">The trace level as written in the config file.</param>
+		/// <returns>The upper case level name.</returns>
+		private static string NormalizeTraceLevel(string traceLevel)
+		{
+			switch(traceLevel.ToUpper())
+			{
+				case "DEBUG":
+					return "DEBUG";
+				case "INFO":
+					return "INFO";
+				case "ERROR":
+					return "ERROR";
+				case "OFF":
+					return "OFF";
+				default:
+					return "DEBUG";
+			}
+		}
+
+
+		/// <summary>
 		/// Rereads the config only when ConfigFileChanged is set; the flag is cleared before
 		/// loading, so a load that fails is not retried until the watcher sets it again.
+		/// The whole file is read before anything is applied, so a failed load keeps the
+		/// previous default level and switch settings untouched.
 		/// </summary>
 		public static void UpdateBase()
 		{
@@ -116,65 +142,99 @@
 						XmlDocument xd = new XmlDocument();
 						xd.Load(ApplicationProperties.LomConfigFile);
 
-						// find default trace level
-						XmlNode defaultLevelNode;
-						defaultLevelNode = xd.SelectSingleNode("/configuration/system.diagnostics/switches/add[@name='_DefaultTraceLevel_']");
-						// Without a _DefaultTraceLevel_ node the default level stays and the switches
-						// below are still read.
-						XmlAttributeCollection coll = defaultLevelNode != null ? defaultLevelNode.Attributes : null;
-						XmlNode value = coll != null ? coll.GetNamedItem("value") : null;
-						if(value!=null)
-						{
-							// An unknown value counts as DEBUG.
-							switch(value.InnerText.ToUpper())
-							{
-								case "DEBUG":
-									DefaultTraceLevel = Level.Debug;
-									ApplicationProperties.DefaultTraceLevel = "DEBUG";
-									break;
-								case "INFO":
-									DefaultTraceLevel = Level.Info;
-									ApplicationProperties.DefaultTraceLevel = "INFO";
-									break;
-								case "ERROR":
-									DefaultTraceLevel = Level.Error;
-									ApplicationProperties.DefaultTraceLevel = "ERROR";
-									break;
-								case "OFF":
-									ApplicationProperties.DefaultTraceLevel = "OFF";
-									DefaultTraceLevel = Level.Off;
-									break;
-								default:
-									DefaultTraceLevel = Level.Debug;
-									ApplicationProperties.DefaultTraceLevel = "DEBUG";
-									break;
-							}
-						}
-
-						//array with add nodes for all switches
-						XmlNodeList switchNodes;
-						switchNodes = xd.SelectNodes("/configuration/system.diagnostics/switches/add");
-
-						//read all switch settings and add them to the Hashtable switchSettings
-						foreach(XmlNode switchNode in switchNodes)
-						{
-							XmlAttributeCollection innerColl = switchNode.Attributes;
-							//use the xml file settings only if the settings are turned on
-							if(innerColl.GetNamedItem("on").InnerText.ToUpper() == "TRUE")
-							{
-								// Entries are overwritten, never removed, so a switch deleted from
-								// the file keeps its last value.
-								switchSettings[innerColl.GetNamedItem("name").InnerText] = innerColl.GetNamedItem("value").InnerText.ToUpper();
-							}
-							else
-							{
-								switchSettings[innerColl.GetNamedItem("name").InnerText] = "OFF";
-							}
-						}
+						string newDefaultLevel = ReadDefaultTraceLevel(xd);
+						NameValueCollection newSettings = ReadSwitchSettings(xd);
+						// Nothing is published until the whole file has been read, so a failed
+						// read leaves the previous settings in place.
+						ApplySettings(newDefaultLevel, newSettings);
 					}
 				}
 				catch (System.Exception) {}
 			}
+		}
+
+		/// <summary>
+		/// Reads the _DefaultTraceLevel_ node without changing any state.
+		/// </summary>
+		/// <returns>The normalized level name, or null if the node or its value is missing.</returns>
+		private static string ReadDefaultTraceLevel(XmlDocument xd)
+		{
+			XmlNode defaultLevelNode;
+			defaultLevelNode = xd.SelectSingleNode("/configuration/system.diagnostics/switches/add[@name='_DefaultTraceLevel_']");
+			// Without a _DefaultTraceLevel_ node the default level stays and the switches
+			// are still read.
+			XmlAttributeCollection coll = defaultLevelNode != null ? defaultLevelNode.Attributes : null;
+			XmlNode value = coll != null ? coll.GetNamedItem("value") : null;
+			if(value == null)
+			{
+				return null;
+			}
+			return NormalizeTraceLevel(value.InnerText);
+		}
+
+		/// <summary>
+		/// Reads all switch nodes into a new collection without changing any state.
+		/// A node without a name or an on attribute, or a node that is on but has no value,
+		/// is skipped; the remaining nodes are still read.
+		/// </summary>
+		private static NameValueCollection ReadSwitchSettings(XmlDocument xd)
+		{
+			NameValueCollection settings = new NameValueCollection();
+
+			//array with add nodes for all switches
+			XmlNodeList switchNodes;
+			switchNodes = xd.SelectNodes("/configuration/system.diagnostics/switches/add");
+
+			foreach(XmlNode switchNode in switchNodes)
+			{
+				XmlAttributeCollection innerColl = switchNode.Attributes;
+				XmlNode nameNode = innerColl != null ? innerColl.GetNamedItem("name") : null;
+				XmlNode onNode = innerColl != null ? innerColl.GetNamedItem("on") : null;
+				if(nameNode == null || onNode == null)
+				{
+					continue;
+				}
+				//use the xml file settings only if the settings are turned on
+				if(onNode.InnerText.ToUpper() == "TRUE")
+				{
+					XmlNode valueNode = innerColl.GetNamedItem("value");
+					if(valueNode == null)
+					{
+						continue;
+					}
+					settings[nameNode.InnerText] = valueNode.InnerText.ToUpper();
+				}
+				else
+				{
+					settings[nameNode.InnerText] = "OFF";
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Publishes a completely read configuration in one step.
+		/// A switch that was known before but is missing from the new file falls back to the
+		/// current default trace level instead of keeping its last value.
+		/// </summary>
+		private static void ApplySettings(string newDefaultLevel, NameValueCollection newSettings)
+		{
+			if(newDefaultLevel != null)
+			{
+				DefaultTraceLevel = ConvertTraceLevel(newDefaultLevel);
+				ApplicationProperties.DefaultTraceLevel = newDefaultLevel;
+			}
+
+			string fallbackLevel = defaultTraceLevel != null ? defaultTraceLevel.Name : "DEBUG";
+			foreach(string switchKey in switchSettings.AllKeys)
+			{
+				if(newSettings[switchKey] == null)
+				{
+					newSettings[switchKey] = fallbackLevel;
+				}
+			}
+
+			switchSettings = newSettings;
 		}
 
 		private static void RegisterAppDomainEvents()
@@ -319,6 +379,10 @@
 		}
 
 		protected static bool yatsSwitchManagerIsActive;
+		/// <summary>
+		/// Replaced as a whole on every reload and never changed in place, so a reader that
+		/// holds the collection sees one consistent configuration.
+		/// </summary>
 		protected static NameValueCollection switchSettings = new NameValueCollection();
 		private static Level defaultTraceLevel;
 		private static bool configFileChanged = true;
